Step playback and pause/resume look up the same clip by name again and again. Each call repeats the 1-based name resolution and the string lookup on the Animation component. These paths run on every step end and every step start, so each of those lookups should happen only once.

PlayInStep resolves the clip name with GetClipByIndex(clipId) three times: once to set speed, once to set time and once for ani.Play. The first two results then go through the Animation indexer, which is a string lookup of the state. The start time also reads ani[curClip.name].length, a further name lookup to get back a state that curClip already holds. Pause and Continue do the same with ani[curClip.name] for time and speed. OnStepEnd calls PlayInStep on every repeat and every resumed step, and calls Pause at every step end. So the step flow pays for several redundant lookups each time the model fires a step event.

The fix that fits the file is to use the references it already has, not to add any new cache. curClip is the AnimationState that PlayInNormal took from ani[...], so length, time and speed can be read and written on it directly. In PlayInStep I resolve the name once into a local string, fetch the state once, set speed and time on that state, and pass the same name to ani.Play, which still needs the string. I leave GetClipDataByClipId and the JSON reads alone. Changing how clip data is found would be a broader restructuring.

Behaviour must stay identical. The length still comes from curClip, as the summary above PlayInStep says, so PlayInNormal must still run first. Take frames 120, start frame 30 and a clip length of 4 s. Today the time is 30 * 4 / 120 = 1 s, and after the change it is the same 1 s, set on the same state. Pause still records the time before ani.Stop, and Continue restores that time and curSpeed before playing by name. curClip probably stays valid across ani.Stop, because Stop does not remove states from the component; ani[curClip.name] already relied on that name still resolving.

A test should pin a step start at the expected time and stepSpeed. It should also check that Pause followed by Continue resumes at the paused time with curSpeed, including after SetAnimationFast has changed curSpeed.

@@ -77,13 +77,16 @@
 
         int curFrames = (int)data["steps"][step]["start"].n;
 
-        float time = (curFrames * ani[curClip.name].length) / frames;
-
-        ani[GetClipByIndex(clipId)].speed = stepSpeed;
-
-        ani[GetClipByIndex(clipId)].time = time;
-
-        ani.Play(GetClipByIndex(clipId));
+        float time = (curFrames * curClip.length) / frames;
+
+        string clipName = GetClipByIndex(clipId);
+        AnimationState state = ani[clipName];
+
+        state.speed = stepSpeed;
+
+        state.time = time;
+
+        ani.Play(clipName);
 
         // OnStepEnd compares this count with loopTimes to decide whether to replay the step.
         curLoopTimes++;
@@ -131,15 +134,15 @@
     public void Pause()
     {
         // Pause keeps the time because Animation.Stop does not keep it.
-        pauseTime = ani[curClip.name].time;
+        pauseTime = curClip.time;
 
         ani.Stop();
     }
 
     public void Continue()
     { 
-        ani[curClip.name].time = pauseTime;
-        ani[curClip.name].speed = curSpeed;
+        curClip.time = pauseTime;
+        curClip.speed = curSpeed;
 
         ani.Play(curClip.name);
     }
